Moving a circle through Left, Top or Z1 leaves CenterPoint showing the old position. The next change to one coordinate of CenterPoint then writes the stale values back, and the circle jumps to where it was. Assigning CenterPoint also writes the position piece by piece, so the entity can pass through half-changed positions and be converted more than once.

CenterPoint, including a reference obtained earlier, should always match a move made through this object, and each assignment should move the circle once with one conversion. Radius, Area and Circumference must keep their results, including ignoring negative areas and circumferences.

The object keeps two copies of one fact. The circle holds its position in Point, and centerPoint is a separate Point3D that the comment above the constructor describes as a mirror of it. A mirror only works if it is kept current in both directions, and at present only one direction exists: a change to centerPoint reaches the circle through OnCenterPointChange, but nothing carries a change of the circle back to centerPoint.

The gap is plain in Left, Top and Z1. Each setter reads Point, builds a new DPoint with one coordinate replaced, assigns it to the circle and calls Converter.Loads. None of them touches centerPoint. Their getters read the circle itself, so Left reports the new value while CenterPoint, read from the same object a moment later, still reports the old one.

Take a circle centred at (10, 20, 0) and set Left to 50. The circle's Point becomes (50, 20, 0), but CenterPoint.X is still 10. That alone is a wrong answer, and the next step is worse: setting CenterPoint.Y to 5 hands the mirror to OnCenterPointChange, which writes all three of its coordinates, so the circle lands on (10, 5, 0). The user changed Y and lost the move in X. With the new code the mirror reads (50, 20, 0) after the first step and the circle ends at (50, 5, 0).

The CenterPoint setter has a related weakness. It assigns centerPoint.X, Y and Z in turn and then calls OnCenterPointChange itself. Point3D probably raises its notification from each coordinate setter, since that is how a change to a single coordinate gets written back at all. If so, going from (0, 0, 0) to (1, 2, 3) writes (1, 0, 0), then (1, 2, 0), then (1, 2, 3), and then (1, 2, 3) again, with a conversion each time. In the new form the circle receives (1, 2, 3) once and Loads runs once.

Both problems come from the same habit: the setters for Radius, Area, Circumference, Left, Top and Z1 each repeat the cast, the write and the call to Loads for themselves, and there is no single place where a rule such as "the mirror follows" could live. I could add three assignments to centerPoint in Left, Top and Z1, but those assignments would probably trigger the handler and set off extra conversions, and the next setter somebody writes could forget them again. I prefer one route for position, MoveCenter, used by the handler, the CenterPoint setter and the three coordinate setters.

MoveCenter does three things in a fixed order. It gives the circle its new Point, refreshes centerPoint from the circle, and converts the entity. Refreshing before the conversion matters a little: whatever runs during or after Loads finds both copies in agreement, and if Loads throws, the mirror still matches what the circle holds. Reading back from the circle, instead of copying the argument, keeps Point as the one source of truth.

Refreshing the mirror must not feed back into the circle, because writing to centerPoint is exactly what the handler listens for. The flag refreshingCenterPoint covers that: while it is set, OnCenterPointChange returns at once. It is cleared in a finally block, because a listener that throws halfway would otherwise leave the object deaf to every later change of its center. I could detach and reattach the handler instead, but that changes the order of subscribers and has the same need for cleanup.

The refresh writes into the existing Point3D and does not create a new one. The present comment on the CenterPoint setter already gives the reason, that the handler stays attached, and there is a second one: a caller who fetched CenterPoint earlier keeps a live view of the circle. I only write the coordinates that differ, so anyone else listening to that point is told about real changes and not about repeats. Such a listener probably does start hearing about moves made through Left, Top and Z1, which is right for something that claims to mirror the position.

The coordinates for the refresh come from a temporary Point3D built from the circle's Point. That keeps the comparison and the copy between values of the same type, whatever numeric type Point3D uses for its coordinates, so a rounding step in the conversion cannot make two equal positions look different on every refresh.

An alternative is to refresh inside the CenterPoint getter. It would also pick up code that assigns the circle's Point directly, but a read that may raise notifications is an unpleasant surprise, and it would do nothing for a reference already held. I leave the getter as it is. Code that writes Point without going through this object stays outside the promise, and it still has to be checked whether anything relies on that while a wrapper is alive.

The size side gets the same treatment so that the conversion call has one home. Radius, Area and Circumference each write the radius and call Loads; they now share ChangeRadius. The checks stay where they are, because they differ: Radius passes on any value, while Area and Circumference only act when the value is at least zero. Moving that test into the shared method would make Radius start ignoring negative input, which nobody is asking for. An area of 12.566 still gives a radius of about 2, and an area of -1 still changes nothing and converts nothing.

ObjArc derives from ObjCircle, so everything here applies to arcs as well. All the new members are private and no public signature changes, so the subclass compiles as before and its inherited position properties gain the same agreement. Setting the circle's Point on an arc should behave as it does today, since the same property is assigned with the same values. CircleEntity is just the existing cast given a name, evaluated on each use, so nothing is captured that could go out of date.

Tests should pin down the order of operations that fails now. Start at (10, 20, 0), keep a reference to CenterPoint, set Left to 50, and expect the held reference to read 50 in X. Then set its Y to 5 and expect the circle at (50, 5, 0). Repeat the pattern for Top and Z1, because each replaces a different coordinate. It is also worth assigning CenterPoint to itself, which must leave the position alone.

A second group should count conversions, if the converter can be observed in a test: one for a CenterPoint assignment that changes all three coordinates, one for a change of a single coordinate on the mirror, one for Left. For size, a negative Area and a negative Circumference should leave the radius untouched. Last, a listener that throws during a refresh should not stop a later change to CenterPoint from reaching the circle, which is the case the finally block exists for.

@@ -12,8 +12,15 @@
 		private CADImport.Point3D centerPoint;
 
 		/// <summary>
-		/// centerPoint mirrors the circle's Point and writes edits back through
-		/// OnCenterPointChange.
+		/// Set while centerPoint is being brought in line with the circle, so that its
+		/// own change notifications are not written back to the circle.
+		/// </summary>
+		private bool refreshingCenterPoint;
+
+		/// <summary>
+		/// centerPoint mirrors the circle's Point. Edits made to it are written back
+		/// through OnCenterPointChange, and a move made through CenterPoint, Left, Top
+		/// or Z1 is copied into it by RefreshCenterPoint.
 		/// </summary>
 		internal ObjCircle(CADCircle circle)
 		{
@@ -24,7 +31,85 @@
 
 		private void OnCenterPointChange(Point3D p)
 		{
-			(cadEntity as CADCircle).Point = new CADImport.DPoint(p.X, p.Y, p.Z);
+			// During a refresh centerPoint only repeats what the circle already holds,
+			// so there is nothing to write back.
+			if (refreshingCenterPoint)
+			{
+				return;
+			}
+			MoveCenter(new CADImport.DPoint(p.X, p.Y, p.Z));
+		}
+
+		/// <summary>
+		/// Gets the circle behind this object.
+		/// </summary>
+		private CADCircle CircleEntity
+		{
+			get
+			{
+				return cadEntity as CADCircle;
+			}
+		}
+
+		/// <summary>
+		/// Puts the center of the circle at the given point. The circle takes the
+		/// point, centerPoint follows it and the entity is converted once.
+		/// </summary>
+		/// <param name="center">New central point of the circle.</param>
+		private void MoveCenter(CADImport.DPoint center)
+		{
+			CircleEntity.Point = center;
+			RefreshCenterPoint();
+			ReloadCircle();
+		}
+
+		/// <summary>
+		/// Gives the circle a new radius. Radius, Area and Circumference all go
+		/// through here; checking the value is left to them.
+		/// </summary>
+		/// <param name="radius">New radius of the circle.</param>
+		private void ChangeRadius(double radius)
+		{
+			CircleEntity.Radius = radius;
+			ReloadCircle();
+		}
+
+		/// <summary>
+		/// Copies the circle's position into the existing centerPoint, so that its
+		/// handler stays attached and a reference held by a caller stays current.
+		/// </summary>
+		private void RefreshCenterPoint()
+		{
+			Point3D current = new Point3D(CircleEntity.Point);
+			refreshingCenterPoint = true;
+			try
+			{
+				// Only coordinates that differ are written, so that listeners are not
+				// told about changes that did not happen.
+				if (centerPoint.X != current.X)
+				{
+					centerPoint.X = current.X;
+				}
+				if (centerPoint.Y != current.Y)
+				{
+					centerPoint.Y = current.Y;
+				}
+				if (centerPoint.Z != current.Z)
+				{
+					centerPoint.Z = current.Z;
+				}
+			}
+			finally
+			{
+				refreshingCenterPoint = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the entity again after its geometry has changed.
+		/// </summary>
+		private void ReloadCircle()
+		{
 			ObjEntity.cadImage.Converter.Loads(cadEntity);
 		}
 
@@ -39,13 +124,11 @@
 			{
 				return this.centerPoint;
 			}
-			// Copies into the existing centerPoint so its handler stays attached.
+			// Moves the circle in one step. The existing centerPoint then follows, so
+			// its handler stays attached.
 			set
 			{
-				centerPoint.X = value.X;
-				centerPoint.Y = value.Y;
-				centerPoint.Z = value.Z;
-				OnCenterPointChange(value);
+				MoveCenter(new CADImport.DPoint(value.X, value.Y, value.Z));
 			}
 		}
 
@@ -58,13 +141,12 @@
 		{
 			get 
 			{
-				return (cadEntity as CADCircle).Radius;
+				return CircleEntity.Radius;
 			}
 			
 			set 
 			{
-				(cadEntity as CADCircle).Radius = value;
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				ChangeRadius(value);
 			}
 		}
 
@@ -84,13 +166,11 @@
 			}
 			set 
 			{
-				CADCircle circle = cadEntity as CADCircle;
 				// Negative values are ignored, leaving the radius unchanged. The radius is
 				// sqrt(A/pi), so an area of 12.566 gives r of about 2.
 				if (value >= 0)
 				{
-					circle.Radius = System.Math.Sqrt(value / System.Math.PI); 
-					ObjEntity.cadImage.Converter.Loads(cadEntity);
+					ChangeRadius(System.Math.Sqrt(value / System.Math.PI));
 				}
 			}
 		}
@@ -109,13 +189,11 @@
 			}
 			set 
 			{
-				CADCircle circle = cadEntity as CADCircle;
 				// Negative values are ignored. The radius is C/(2*pi), so a circumference of
 				// 12.566 gives r of about 2.
 				if (value >= 0)
 				{
-					circle.Radius = value / (2 * System.Math.PI);
-					ObjEntity.cadImage.Converter.Loads(cadEntity);
+					ChangeRadius(value / (2 * System.Math.PI));
 				}
 			}
 		}
@@ -130,13 +208,12 @@
 			// Left, Top and Z1 are the center's coordinates, not the circle's edge.
 			get 
 			{
-				return (cadEntity as CADCircle).Point.X;
-			}
-			set 
-			{
-				CADImport.DPoint p =(cadEntity as CADCircle).Point;
-				(cadEntity as CADCircle).Point = new CADImport.DPoint(value, p.Y, p.Z);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				return CircleEntity.Point.X;
+			}
+			set 
+			{
+				CADImport.DPoint p = CircleEntity.Point;
+				MoveCenter(new CADImport.DPoint(value, p.Y, p.Z));
 			}
 		}
 
@@ -149,13 +226,12 @@
 		{
 			get 
 			{
-				return (cadEntity as CADCircle).Point.Y;
-			}
-			set 
-			{
-				CADImport.DPoint p =(cadEntity as CADCircle).Point;
-				(cadEntity as CADCircle).Point = new CADImport.DPoint(p.X, value, p.Z);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				return CircleEntity.Point.Y;
+			}
+			set 
+			{
+				CADImport.DPoint p = CircleEntity.Point;
+				MoveCenter(new CADImport.DPoint(p.X, value, p.Z));
 			}
 		}
 
@@ -168,13 +244,12 @@
 		{
 			get 
 			{
-				return (cadEntity as CADCircle).Point.Z;
-			}
-			set 
-			{
-				CADImport.DPoint p =(cadEntity as CADCircle).Point;
-				(cadEntity as CADCircle).Point = new CADImport.DPoint(p.X, p.Y, value);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				return CircleEntity.Point.Z;
+			}
+			set 
+			{
+				CADImport.DPoint p = CircleEntity.Point;
+				MoveCenter(new CADImport.DPoint(p.X, p.Y, value));
 			}
 		}
 
